An object's dirty answer rests on a remembered result saying whether any member is modified. That result depends on whether the object is persistent, yet it survives when the object switches between persistent and transient. An object checked while transient can keep reporting clean after becoming persistent, and one made transient can keep reporting dirty because of its members. Switching persistence should make the next dirty check look at the members again, while setting the same value again should change nothing. The object flag bits should also stop being bare numbers repeated in every accessor.

The flags byte of an object holds five independent bits, and two of them work as a pair. Bit 32 says whether some member is modified, and bit 64 says whether that answer can be believed. The comment above GetHasModifedMember states the contract: the value only means something while the Known bit is set, and GetDirty checks that bit before trusting it. So whoever invalidates the answer has to clear bit 64, and whoever forgets to do so leaves a wrong answer in force.

The answer has two inputs. CalculateMemberModified looks at the members only if GetPersistent is true, and otherwise leaves the result at false. It is therefore a function of the member states and of the Persistent bit. The member side is covered: I know that MemberCachePolicy calls SetHasModifedMemberKnown with false on its owner, probably whenever a member's state changes. The Persistent side is not covered, because SetPersistent only flips bit 4 and leaves 32 and 64 exactly as they were.

Take a transient object whose flags byte is 0, and leave SendCleaner out of the arithmetic. A scan marks the result known and false, so the byte becomes 64. Now SetPersistent is called with true and the byte becomes 68. If one of its members is in the Modified state at that point, the next dirty check still finds bit 64 set and bit 32 clear, so the members do not make the object dirty. With the new SetPersistent, the same call takes the byte from 64 to 4. The next check has to scan, finds the Modified member and leaves 100, which is 4 plus 32 plus 64, and the answer is true.

The opposite direction goes wrong as well. A persistent object with a Modified member has 100 in its flags byte after a scan. Setting Persistent to false today leaves 96, which still claims a known modified member, although the scan's own rule is that a non-persistent object always ends with false. With the new behaviour the byte drops to 0, and the next scan stores 64, meaning known and not modified. That is the same result a fresh scan gives, which is what I want from a remembered value.

I put the invalidation inside SetPersistent and do not ask callers to pair it with SetHasModifedMemberKnown. The dependency on the Persistent bit is a private detail of the scan, so the class that owns the scan should honour it. Leaving it to callers would mean each one needs to know why the second call matters, and a missing call would show up as a dirty answer that is wrong only after a particular order of operations.

Another way would be to stop remembering the answer for transient objects, or to test GetPersistent before trusting bit 32. That repairs the case where a persistent object turns transient, but an old false remembered earlier could still survive a switch back to persistent unless something clears it. Rescanning on every dirty check would also be correct, but it throws away the reason the two bits exist. Dropping the answer exactly when its input changes is the smallest rule that handles both directions.

SetPersistent acts only when the value really differs from the current bit. If a caller sets true on an object that is already persistent, the remembered answer is still valid, and dropping it would cost a needless walk over the members. It also means that a repeated call leaves the whole byte untouched, as it does today. On a fresh byte of 0, setting false does nothing and setting true gives 4, so an object that has never been scanned ends up with the same byte as before.

I clear both bits, not just the Known one. Strictly, clearing 64 is enough, since 32 is not to be trusted without it. But GetHasModifedMember is public and can be read on its own, and a leftover true there after the object has become transient would be misleading. The visible consequence is that after a real change of persistence both GetHasModifedMember and GetHasModifedMemberKnown return false until the next scan.

The scan itself deserves a cleaner shape at the same time. Today it sets the Known bit before looking at anything, clears the value, and then rewrites the value bit for every non-null member until it meets a Modified one. The break is needed only because the shared flag doubles as the loop variable. If reading a member's state were ever to throw halfway, the object would be left claiming a known result of false. With a local variable the loop condition carries the early stop, and the two bits are written after the scan has finished. A completed scan gives the same answer as before, and an interrupted one no longer counts as known.

The other awkwardness is that each bit is a bare number written three times: once in its getter and twice in its setter, with a comment as the only place that ties 16 or 32 to a name. Once SetPersistent has to clear two bits that belong to other accessors, a literal 96 there would be worse still. So each bit gets a named constant beside ObjectFlagsIndex, and a further constant joins the two scan bits. The values remain 4, 8, 16, 32 and 64, so every bit keeps its position in the byte.

With names in place, one private getter and one private setter that take the bit are enough for all five pairs. The setter masks as the present ones do: it ors the bit in or ands its complement, and casts back to byte. Since GetFlags returns a byte, the result of the mask always fits and the cast loses nothing. The public accessors keep their names, parameters and return types, so callers such as MemberCachePolicy, which uses SetTouched and SetHasModifedMemberKnown, compile and behave as they do now.

I deliberately do not notify the owner from SetPersistent. The method receives only the content array and the new value, and no locator, so it has nothing to report with, and adding a parameter would break existing callers. SendCleaner stays untouched too, because it concerns notification and not the scan. Whether a caller that flips persistence should also tell the cache about a dirty object is a separate question, and it still has to be checked where those calls are made.

A few comments describe the old behaviour and have to follow. The summary of CalculateMemberModified says the result is marked known first, which stops being true. The comment listing the bits by number moves its information to the constants, and its promise that every setter keeps the other bits needs the exception for SetPersistent. GetDirty's summary says the scan is computed on first need, which is now only half the story, and the overview at the top should mention that the answer is dropped.

A test should pin down both directions: scan an object while transient, make it persistent with a Modified member and expect dirty, then make it transient and expect the member scan to say no. The object itself should be Existing and not Modified, so that the members really decide. A third case sets Persistent to the value it already has and expects the Known bit to survive. A last one toggles Touched and SendCleaner around a scan and checks that the remaining bits do not move, which guards the shared setter.

@@ -6,7 +6,7 @@
  * FlagsIndex holds a byte array whose bytes 0 to 2 are the object's persistence state, existence
  * state and bit flags, followed by one byte per member. The public state setters report
  * transitions to the owning CacheImpl, and GetDirty caches whether any member is modified in those
- * flag bits.
+ * flag bits. That answer depends on the Persistent bit, so changing the bit drops it.
  */
 using System;
 using System.Globalization;
@@ -22,23 +22,21 @@
 {
 
 /// <summary>
-/// Marks the result known first, then scans members only for persistent objects and stops at the
-/// first Modified one, so a non-persistent object always ends with false.
+/// Scans members only for persistent objects and stops at the first Modified one, so a
+/// non-persistent object always ends with false. Because the result depends on the Persistent bit,
+/// SetPersistent has to drop it when that bit changes.
 /// </summary>
 private void CalculateMemberModified(object[] ObjectContents)
-{SetHasModifedMemberKnown(ObjectContents, true);
- // Cleared before the scan so that a true value left by an earlier calculation does not survive
- // when no member is modified now.
- SetHasModifedMember(ObjectContents, false);
+{bool modified = false;
  if (GetPersistent(ObjectContents))
-   for (int i = 0; i < Members.Length; i++)
+   for (int i = 0; i < Members.Length && !modified; i++)
    {MemberCachePolicy Member = Members[i];
       if (Member != null)
-      {SetHasModifedMember(ObjectContents, Member.GetPersistenceState(ObjectContents) == PersistenceState.Modified);
-         // The break keeps a true result; without it the next unmodified member would overwrite
-         // the bit with false.
-         if (GetHasModifedMember(ObjectContents))
-            break;}}}
+         modified = Member.GetPersistenceState(ObjectContents) == PersistenceState.Modified;}
+ // Stored only after the scan is complete, with the Known bit last, so an interrupted scan never
+ // counts as a known result.
+ SetHasModifedMember(ObjectContents, modified);
+ SetHasModifedMemberKnown(ObjectContents, true);}
 
 /// <summary>
 /// Writes the raw state byte without notifying the owner; CreateContent relies on this to set
@@ -65,6 +63,32 @@
 }
 
 /// <summary>
+/// Tells whether the given bit of the object flags byte is set.
+/// </summary>
+private bool GetFlag(object[] ObjectContents, byte Flag)
+{return (GetFlags(ObjectContents) & Flag) != 0;
+}
+
+/// <summary>
+/// Sets or clears every bit contained in Flag. It reads, masks and writes back, so the other bits
+/// of the object flags byte are kept.
+/// </summary>
+private void SetFlag(object[] ObjectContents, byte Flag, bool value)
+{if (value)
+     SetFlags(ObjectContents, (byte)(GetFlags(ObjectContents) | Flag));
+else
+     SetFlags(ObjectContents, (byte)(GetFlags(ObjectContents) & ~Flag));
+}
+
+/// <summary>
+/// Drops the remembered result of CalculateMemberModified, so that the next GetDirty that needs it
+/// scans the members again.
+/// </summary>
+private void ForgetMemberModified(object[] ObjectContents)
+{SetFlag(ObjectContents, MemberScanFlags, false);
+}
+
+/// <summary>
 /// Content slot 0 holds the flags byte array, and member data start at slot 1.
 /// </summary>
 public static readonly int FlagsIndex = 0;
@@ -76,6 +100,22 @@
 public static readonly int ObjectPersistenceStateIndex = 0;
 public static readonly int ObjectExistenceStateIndex = 1;
 public static readonly int ObjectFlagsIndex = 2;
+/// <summary>
+/// The constants below are bits of the byte at ObjectFlagsIndex. This one is set when both the
+/// class and the creator of the object want it stored.
+/// </summary>
+private const byte PersistentFlag = 4;
+private const byte TouchedFlag = 8;
+private const byte SendCleanerFlag = 16;
+/// <summary>
+/// Result of the last member scan; valid only together with HasModifedMemberKnownFlag.
+/// </summary>
+private const byte HasModifedMemberFlag = 32;
+private const byte HasModifedMemberKnownFlag = 64;
+/// <summary>
+/// Both bits of the remembered member scan, for dropping them together.
+/// </summary>
+private const byte MemberScanFlags = HasModifedMemberFlag | HasModifedMemberKnownFlag;
 /// <summary>
 /// Evaluates to 3, the first byte after the three object-level bytes, where the first member's
 /// flags byte goes.
@@ -113,47 +153,40 @@
     return (ExistenceState)((byte[])(ObjectContents[FlagsIndex]))[ObjectExistenceStateIndex];}
 
 /// <summary>
-/// Bits of flags byte 2: 4 Persistent, 8 Touched, 16 SendCleaner, 32 HasModifedMember, 64
-/// HasModifedMemberKnown. Each setter reads, masks and writes back, so the other bits are kept.
-/// </summary>
-public bool GetTouched(object[] ObjectContents){return (GetFlags(ObjectContents) & 8) != 0;}
-
-public void SetTouched(object[] ObjectContents, bool value){if (value)
-     SetFlags(ObjectContents, (byte)(GetFlags(ObjectContents) | 8));
-else
-     SetFlags(ObjectContents, (byte)(GetFlags(ObjectContents) & ~8));}
-
-public bool GetPersistent(object[] ObjectContents){return (GetFlags(ObjectContents) & 4) != 0;}
-
-public void SetPersistent(object[] ObjectContents, bool value){if (value)
-     SetFlags(ObjectContents, (byte)(GetFlags(ObjectContents) | 4));
-else
-     SetFlags(ObjectContents, (byte)(GetFlags(ObjectContents) & ~4));}
-
-public bool GetSendCleaner(object[] ObjectContents){return (GetFlags(ObjectContents) & 16) != 0;}
-
-public void SetSendCleaner(object[] ObjectContents, bool value){if (value)
-     SetFlags(ObjectContents, (byte)(GetFlags(ObjectContents) | 16));
-else
-     SetFlags(ObjectContents, (byte)(GetFlags(ObjectContents) & ~16));}
+/// Each getter and setter pair below works on one bit of flags byte 2; the bits are named next to
+/// ObjectFlagsIndex. The setters keep the other bits, except that SetPersistent also drops the
+/// remembered member scan.
+/// </summary>
+public bool GetTouched(object[] ObjectContents){return GetFlag(ObjectContents, TouchedFlag);}
+
+public void SetTouched(object[] ObjectContents, bool value){SetFlag(ObjectContents, TouchedFlag, value);}
+
+public bool GetPersistent(object[] ObjectContents){return GetFlag(ObjectContents, PersistentFlag);}
+
+/// <summary>
+/// Acts only on a real change. The member scan answers differently for persistent and transient
+/// objects, so a result remembered under the old value must not outlive it. The owner is not told;
+/// without a locator there is nothing to report.
+/// </summary>
+public void SetPersistent(object[] ObjectContents, bool value){if (value != GetPersistent(ObjectContents))
+{SetFlag(ObjectContents, PersistentFlag, value);
+   ForgetMemberModified(ObjectContents);}}
+
+public bool GetSendCleaner(object[] ObjectContents){return GetFlag(ObjectContents, SendCleanerFlag);}
+
+public void SetSendCleaner(object[] ObjectContents, bool value){SetFlag(ObjectContents, SendCleanerFlag, value);}
 
 /// <summary>
 /// The value is only meaningful while the Known bit (64) is set; GetDirty checks that bit before
 /// trusting it.
 /// </summary>
-public bool GetHasModifedMember(object[] ObjectContents){return (GetFlags(ObjectContents) & 32) != 0;}
-
-public void SetHasModifedMember(object[] ObjectContents, bool value){if (value)
-     SetFlags(ObjectContents, (byte)(GetFlags(ObjectContents) | 32));
-else
-     SetFlags(ObjectContents, (byte)(GetFlags(ObjectContents) & ~32));}
-
-public bool GetHasModifedMemberKnown(object[] ObjectContents){return (GetFlags(ObjectContents) & 64) != 0;}
-
-public void SetHasModifedMemberKnown(object[] ObjectContents, bool value){if (value)
-     SetFlags(ObjectContents, (byte)(GetFlags(ObjectContents) | 64));
-else
-     SetFlags(ObjectContents, (byte)(GetFlags(ObjectContents) & ~64));}
+public bool GetHasModifedMember(object[] ObjectContents){return GetFlag(ObjectContents, HasModifedMemberFlag);}
+
+public void SetHasModifedMember(object[] ObjectContents, bool value){SetFlag(ObjectContents, HasModifedMemberFlag, value);}
+
+public bool GetHasModifedMemberKnown(object[] ObjectContents){return GetFlag(ObjectContents, HasModifedMemberKnownFlag);}
+
+public void SetHasModifedMemberKnown(object[] ObjectContents, bool value){SetFlag(ObjectContents, HasModifedMemberKnownFlag, value);}
 
 /// <summary>
 /// Objects without a version slot (VersionIndex -1) ignore the write, and GetVersion returns -1 for
@@ -173,8 +206,9 @@
 
 /// <summary>
 /// A Modified object is dirty. An object that is not Existing, such as NotCreated, is never dirty
-/// whatever its members hold. Otherwise the cached member scan decides, and it is computed on first
-/// need.
+/// whatever its members hold. Otherwise the cached member scan decides. It is computed on first
+/// need, and again after the Known bit has been cleared, which SetPersistent does when it changes
+/// the object's persistence.
 /// </summary>
 public bool GetDirty(object[] ObjectContents)
 {Boolean result;if (GetPersistenceState(ObjectContents) == PersistenceState.Modified)
